The relay tests compare the factory calls they record against an expected list with one plain Assert.Equal over two string arrays. When a relay regresses, the failure output for these long lists is hard to use. The objective test expects nine calls and the mission-progress test six, and each entry is a long argument dump, so the report probably gets cut short and it is hard to see which call went wrong. Make a mismatch in recorded factory calls say where the lists first differ and show both complete lists, entry by entry. The checks must stay exactly as strict.

Four tests in this class check the relay the same way. They build an array of expected strings with Call and compare it with Calls(events) through Assert.Equal. The harvester test expects five entries, the host test one, the mission-progress test six and the objective test nine. Each entry is the ToString of a PresFactoryEvent, which holds a factory method name plus every argument. Entity arguments, IDs, floats and label strings all end up in that one line.

The comparison itself is sound. The weakness is what it says when it fails. xunit formats collections in its failure messages, and it probably shortens long sequences and long strings, showing only a window around the mismatch with ellipses. For a nine-entry list of long strings, that leaves a reader guessing. Was a call missing, was one extra, did two swap places, or was one argument wrong? The mission-progress test is where this hurts most. Its whole point is ordering: children before parents, with an owner fallback. A failure there should show the full order that was recorded.

So I want one assertion helper for recorded factory calls. It takes the expected strings and the raw events and turns the events into strings through the existing Calls. If the two sequences are equal under SequenceEqual, it returns. If not, it finds the first index where they differ, stopping at the shorter length. It then fails with a message that states that index, gives both lengths, and lists both sides one call per line, each tagged with its position. Because every call sits on its own line with an index, a swapped pair, a missing call or a changed argument all show up when you read the two blocks side by side.

I throw Xunit.Sdk.XunitException directly instead of calling Assert.True(false, message). That keeps the failure a normal xunit assertion failure without tripping the analyzer rule against always-false asserts. It also avoids depending on Assert.Fail, which only exists in newer xunit versions. The exception type ships in the same assertion library the file already imports through Xunit, so no new reference is needed. The message is built only on the failing path, so passing tests pay nothing for it.

I considered adding a custom message to each Assert.Equal at its call site. xunit's Equal overloads for sequences take no user message, though, and writing a diff at four sites would repeat the same code four times. I also considered only tidying what PresFactoryEvent.ToString produces. That type is defined elsewhere and its output is what the Call strings are built from, so changing it would ripple well beyond this file. A helper next to Call and Calls fits where the comparison logic already lives.

Strictness has to stay the same. SequenceEqual over strings demands the same length, the same order and the same content with ordinal equality. That is what Assert.Equal on two string arrays checks too. No check gets looser, and every expected list stays exactly as written, argument for argument. The helper takes the events sequence directly and calls Calls on it once, so each test passes events where it used to pass Calls(events).

There are two edge cases in finding the first difference. When one list is a prefix of the other, the loop stops at the shorter length. The reported index then equals that length, which points at the first missing or extra call. The two lengths in the header make clear which side is longer. When nothing at all was recorded, the index is 0 and the recorded block is empty, so it is obvious the relay never fired.

Here is an example. Suppose the owner fallback breaks and ownedLeaf's child event carries objective.ID instead of owner.ID. Today the failure is probably a shortened pair of array renderings in which the difference is hard to find. With the helper, the message opens with "Factory calls differ at index 1 (expected 6, recorded 6)." and then lists entries [0] to [5] for each side, so entry [1] can be compared whole. For a second example, suppose the HighlightAbility relay drops a call. The objective test then reports index 8 with expected 9 and recorded 8, and the recorded block simply ends at [7].

All four sites change, including the single-entry host test, so the factory-call comparisons read the same way throughout the class. The Assert.Empty(events) checks in the mission and tier-tech tests stay as they are. They assert that nothing was raised, and xunit's Empty failure already lists what it found.

There is no separate test for the helper. It only matters when an assertion fails, and the existing cases pin down what matters. They pass exactly when the recorded calls match, and the tests' names and expected sequences are unchanged.

@@ -33,6 +33,25 @@
         private static string Call(string name, params object[] args) => new PresFactoryEvent(name, args).ToString();
         private static string[] Calls(System.Collections.Generic.IEnumerable<PresFactoryEvent> events) => events.Select(e => e.ToString()).ToArray();
 
+        /// <summary>
+        /// Compares recorded factory calls with the expected ones exactly, in order. On a mismatch
+        /// the failure names the first differing index and lists both sides one call per line with
+        /// their positions, so long argument lists are neither shortened nor run together.
+        /// </summary>
+        private static void AssertCalls(string[] expected, System.Collections.Generic.IEnumerable<PresFactoryEvent> events)
+        {
+            var actual = Calls(events);
+            if (expected.SequenceEqual(actual))
+                return;
+            int first = 0;
+            while (first < expected.Length && first < actual.Length && expected[first] == actual[first])
+                first++;
+            string List(string[] calls) => string.Concat(calls.Select((c, i) => $"{Environment.NewLine}  [{i}] {c}"));
+            throw new Xunit.Sdk.XunitException(
+                $"Factory calls differ at index {first} (expected {expected.Length}, recorded {actual.Length})." +
+                $"{Environment.NewLine}Expected:{List(expected)}{Environment.NewLine}Recorded:{List(actual)}");
+        }
+
         [Fact]
         public void HarvesterEventsBecomePresentationEventsOfTheMappedEntities()
         {
@@ -54,14 +73,14 @@
             host.SimToPresEvents.BroadcastEvent(new CargoTypeUpdatedEvent { HarvesterEntityId = harvester.ID, ResourceEntityId = new Pres.ID(77), ContentType = 2 });
             host.SimToPresEvents.BroadcastEvent(new HarvesterCurrentNodeUpdatedEvent { HarvesterEntityId = harvester.ID, NodeEntityId = node.ID, NodeStateType = 1, CurrentStateType = 3 });
 
-            Assert.Equal(new[]
+            AssertCalls(new[]
             {
                 Call(nameof(EventFactoryPres.CreateResourceNodeComponentAttachedEvent), harvester, node),
                 Call(nameof(EventFactoryPres.CreateClosestDropOffUpdatedEvent), harvester, node),
                 Call(nameof(EventFactoryPres.CreateResourceNodeTypeUpdatedEvent), harvester, node, new Pres.ID(77)),
                 Call(nameof(EventFactoryPres.CreateCargoTypeUpdatedEvent), harvester, new Pres.ID(77), 2),
                 Call(nameof(EventFactoryPres.CreateHarvesterCurrenNodeUpdatedEvent), harvester, node, 1, 3),
-            }, Calls(events));
+            }, events);
             // Running the initializer on an entity without the harvester block throws, and
             // Assert.Throws requires exactly the base Exception type here, not a subclass.
             Assert.Throws<Exception>(() => HarvesterViewInitializer.Initializer(node, new TagConfigAttributes(), node.Blueprint));
@@ -125,7 +144,7 @@
             host.SimToPresEvents.BroadcastEvent(new HostComponentAttachedEvent { Entity = host.SimSystem.CreateEntity() });
             host.SimToPresEvents.BroadcastEvent(new HostComponentAttachedEvent { Entity = host.EntityMap[transport] });
 
-            Assert.Equal(new[] { Call(nameof(EventFactoryPres.CreateHostComponentAttachedEvent), transport) }, Calls(events));
+            AssertCalls(new[] { Call(nameof(EventFactoryPres.CreateHostComponentAttachedEvent), transport) }, events);
             Assert.False(transport.Has<ParentComponent>());
         }
 
@@ -165,7 +184,7 @@
             // progress event. The objective's progress event comes last.
             host.SimToPresEvents.BroadcastEvent(new UpdateObjectiveEvent<Sim> { ObjectiveId = objective.ID, ObjectiveOwnerId = owner.ID });
 
-            Assert.Equal(new[]
+            AssertCalls(new[]
             {
                 Call(nameof(EventFactoryPres.CreateUpdateChildObjectiveEvent), child, objective.ID),
                 Call(nameof(EventFactoryPres.CreateUpdateChildObjectiveEvent), ownedLeaf, owner.ID),
@@ -173,7 +192,7 @@
                 Call(nameof(EventFactoryPres.CreateUpdateChildObjectiveEvent), unownedLeaf, objective.ID),
                 Call(nameof(EventFactoryPres.CreateUpdateMissionProgressEvent), unownedItem),
                 Call(nameof(EventFactoryPres.CreateUpdateMissionProgressEvent), objective),
-            }, Calls(events));
+            }, events);
         }
 
         [Fact]
@@ -210,7 +229,7 @@
             // remaining values pass through in field order.
             host.SimToPresEvents.BroadcastEvent(new HighlightAbilityEvent<Sim> { GameModeEntity = new Pres.ID(9), SquadAbilityId = 4, OwnerEntity = local.ID, Type = 1, ObjectiveEntity = objective.ID, Label = "l", ButtonPresetId = 5, Header = "h", Description = "d", BodyText = "b" });
 
-            Assert.Equal(new[]
+            AssertCalls(new[]
             {
                 Call(nameof(EventFactoryPres.CreateShowTalkingHeadEvent), host.EntityMap[localHead.ID], true, 1, true),
                 Call(nameof(EventFactoryPres.CreateShowTalkingHeadEvent), host.EntityMap[otherHead.ID], false, 2, false),
@@ -221,7 +240,7 @@
                 Call(nameof(EventFactoryPres.CreateShowUIBannerEvent), objective),
                 Call(nameof(EventFactoryPres.CreateUpdateMissionTimerEvent), objective, 30f),
                 Call(nameof(EventFactoryPres.CreateHighlightAbilityEvent), new Pres.ID(9), 4, local.ID, 1, objective, "l", 5, "h", "d", "b"),
-            }, Calls(events));
+            }, events);
         }
 
         [Fact]
